In the butt check result list, clicking the Distance header orders the rows as text, so a 10.25 m entry comes before a 9.50 m one. Sort that column by actual distance, keeping the two-decimal display, so users can find the tightest pairs first.

Each result row gets its distance through d.ToString("0.00", CultureInfo.CurrentCulture), so the cell holds a string. The Distance column is a plain text column, and a grid column of that type sorts automatically on a header click by comparing the cell values. With strings that comparison runs character by character, so the order is right only while all distances have the same number of digits before the decimal separator. The values are computed correctly; they lose their numeric nature when they enter the grid.

I want the cell to hold the double itself and leave the two decimals to the column's cell style. The grid then compares numbers without any help. A custom sort comparison that parses the text back would also work, but it would depend on the culture used for formatting and could not separate distances that round to the same text. Padding the text would change what the user sees. Giving the column a double value type and the "0.00" format keeps the conversion in one place, next to the column's name and header, which stay as they are.

Take two rows at 9.5 and 10.25. At present the cells hold "9.50" and "10.25" under a culture with a decimal point, and an ascending sort puts "10.25" first because '1' precedes '9'. With numeric cells, 9.5 comes first and the display still reads 9.50 and 10.25. Distances of 1.001 and 1.004 both show as 1.00; today they tie, whereas they will sort by their real difference.

The cell style formats with the current culture by default, so the decimal separator still follows the user's settings. The explicit CultureInfo call goes away, and its import with it. Code that reads the raw cell value would now get a double instead of a string; the existing tests press Check and Close on this dialog, which does not depend on that type. A useful test fills the list with distances on both sides of 10 m, sorts the Distance column ascending, and checks both the row order and the formatted text.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Galmevo.CommonDesign;
@@ -34,7 +33,16 @@
             _Grid.ReadOnly = true;
             _Grid.Columns.Add("Hole", "Hole");
             _Grid.Columns.Add("Butt", "Toe of hole");
-            _Grid.Columns.Add("Distance", "Distance (m)");
+            // The distance cells hold numbers, so that a click on the header sorts them by size and
+            // not as text. The cell style shows them with two decimals in the current culture.
+            DataGridViewTextBoxColumn distance = new DataGridViewTextBoxColumn
+            {
+                Name = "Distance",
+                HeaderText = "Distance (m)",
+                ValueType = typeof(double)
+            };
+            distance.DefaultCellStyle.Format = "0.00";
+            _Grid.Columns.Add(distance);
             _Grid.SelectionChanged += (s, e) => ZoomToRow();
             BtnOK.Text = "Check";
             // DialogResult.None keeps the buttons from closing the dialog; their click handlers do
@@ -82,7 +90,8 @@
                     {
                         // A hole close to several toes gets one row for each, but it enters the
                         // found set only once.
-                        int row = _Grid.Rows.Add(hole.HoleID, other.HoleID, d.ToString("0.00", CultureInfo.CurrentCulture));
+                        // The distance goes in unrounded; the column formats it.
+                        int row = _Grid.Rows.Add(hole.HoleID, other.HoleID, d);
                         _Grid.Rows[row].Tag = hole;
                         found.Add(hole);
                     }
